The dream build planner decides for the player which kit goes into every socket: always the best one for the item. Someone aiming for a different stat can neither see the resulting stats nor price the setup. Let a dream setup pick an ordinary kit for each slot, and let a screen get the kits on offer for an item, best first. The bill must then charge for sockets in an owned copy that hold some other kit. Slots without a pick, or with an unknown or special one, keep today's stats and cost.

A dream setup carries one item id per slot and, in WithKits, a single yes or no for all kits. When that is on, Instance writes the id of BestKit(item) into every socket, and nothing in the setup can influence the choice. The player can aim for any item but only for one way of filling it. That is an odd limit for a planner, because trying another kit and watching the stats move is exactly the sort of question it exists to answer.

The choice belongs in DreamSetup, next to Items and indexed by the same slot number. I store gem ids as strings, since Items already holds ids and ItemInstance.Gems takes ids too. One pick per slot is enough: Instance already gives every socket of an item the same kit, and a pick per socket would need a second dimension that depends on the item's level. The presentation code creates its setup with a plain new DreamSetup(), so the array starts with null entries, and null or empty has to mean the best kit. DreamSetup is also marked Serializable, so an instance restored from older data might arrive without the array; reading it with a null-conditional index treats that as no pick at all.

I considered replacing WithKits with the picks themselves, but the flag is public and it answers a different question, namely whether kits are planned at all. It stays as the master switch. With it off, Stats passes no kit, the sockets stay empty and the kit part of the bill is skipped, whatever has been picked. That also lets a player turn kits off and on again without losing the choices.

A pick needs a rule for ids that make no sense. I look the id up in ItemCatalog.Gems and accept it only if the gem is not special. Special gems probably follow rules of their own, and the bill knows one flat price of 25000 per socket, so admitting them would probably give a wrong total. An unknown or special id therefore counts as no pick, and both the stats and the bill fall back to what they do today. Throwing would be harsher than a planning tool deserves. Since both sides use the same lookup, they cannot disagree about whether a pick is valid.

Instance currently takes a bool and works out the kit itself inside the socket loop. It has no slot number and no setup, so it cannot know about a pick. The cleanest fix is to hand it the kit, or null for none, and let Stats decide. Instance is private, so its signature is free to change. The null case then covers both kits being off and an item for which BestKit finds nothing, and both still give empty strings in Gems.

The bill needs more thought. Today any non-empty gem in the held copy lowers the number of kits needed, whichever gem it is. That is generous but reasonable while the player has expressed no wish. Once a particular kit is picked, it would be wrong: the stats would show every socket holding the picked kit, while the bill would assume that the old ones are good enough. So with a valid pick, only sockets already holding that very kit are spared, and the rest are charged.

Take an item whose level gives three sockets, with a held copy containing kit A twice and one empty socket. The present lines start needed at 3, subtract 2 and charge 25000. With no pick, the new condition gives the same 25000. Picking A also gives 25000, because both filled sockets match. Picking B matches nothing, so needed stays 3 and the charge is 75000, the true price of the setup whose stats are on display.

One consequence deserves to be deliberate. Picking the best kit by name is not the same as leaving the slot alone. The stats are identical, but the bill is stricter, because an explicit pick asks for that kit in every socket. I think that is right, and it leaves every existing total untouched for a setup without picks. The Math.Max guard keeps working, since the new condition can only subtract less often than the old one.

A screen also has to know what it may offer. Letting it filter the catalog itself would repeat the rule about special gems in the presentation code, where it could drift away from the lookup. A list built here, with the item's best kit first and the other ordinary gems after it in catalog order, keeps the two in step. If there is no best kit, the list simply starts with the first ordinary gem.

Tests should pin down that a setup without picks gives the same stats and kit credits as before, and that a valid pick reaches the sockets of its own slot only. They should cover the 25000 and 75000 cases above, an unknown id and a special id both falling back, and picks having no effect while WithKits is off. For the choices, it is enough to check that the best kit comes first and appears once, and that no special gem is listed. Several comments speak only of the best kit or of filled sockets being spared, so those have to be corrected along with the behaviour.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A DREAM BUILD: aim and price the setup — a tank, a rank, one item per slot,
-    /// its sockets filled with the best kit — and get the bill: every item still
+    /// its sockets filled with the best kit or one you pick — and get the bill: every item still
     /// to buy and what it costs. It only shows the bill; nothing charges.
     /// </summary>
     [Serializable]
@@ -18,6 +18,11 @@
         /// Indexed by slot number; Stats and CostFrom read all 18 entries.
         /// </summary>
         public string[] Items = new string[18]; // item ids; "" = none
+        /// <summary>
+        /// The kit picked for each slot, indexed like Items. It counts only with WithKits
+        /// on; an unknown or special gem is read as no pick.
+        /// </summary>
+        public string[] Kits = new string[18]; // gem ids; null or "" = the best kit
     }
 
     public static class Planner
@@ -36,7 +41,7 @@
                 if (item == null || (int)item.Slot != s) continue;
                 // Negative uids keep these made-up instances apart from real inventory uids.
                 var uid = -(s + 1);
-                instances[uid] = Instance(item, uid, setup.WithKits);
+                instances[uid] = Instance(item, uid, setup.WithKits ? KitFor(setup, s, item) : null);
                 // Only the tank role's primary is set; without one the item keeps no specialty.
                 if (item.TakesSpecialty && primary.HasValue) instances[uid].Specialty = (int)primary.Value;
                 t.Equipped[s] = uid;
@@ -45,9 +50,9 @@
         }
 
         // The dream's version of a built item: full rolls, the item's sockets
-        // prismatic in its level's count, and with kits every socket filled
-        // with the best kit for the item.
-        static ItemInstance Instance(ItemDefinition item, long uid, bool withKits)
+        // prismatic in its level's count, and every socket filled with the
+        // given kit; null leaves them empty.
+        static ItemInstance Instance(ItemDefinition item, long uid, GemDefinition kit)
         {
             int sockets = ItemLevels.Sockets(item.Level);
             var ii = new ItemInstance { Uid = uid, DefinitionId = item.Id,
@@ -57,8 +62,8 @@
             for (int i = 0; i < sockets; i++)
             {
                 ii.SocketColors[i] = SocketColor.Prismatic;
-                // Every socket gets the same kit; with no matching kit the sockets stay empty.
-                ii.Gems[i] = withKits ? BestKit(item)?.Id ?? "" : "";
+                // Every socket gets the same kit.
+                ii.Gems[i] = kit?.Id ?? "";
             }
             return ii;
         }
@@ -73,6 +78,33 @@
             return null;
         }
 
+        /// <summary>The kits a slot can pick for the item: its best kit first, then every
+        /// other non-special gem in catalog order.</summary>
+        public static List<GemDefinition> KitChoices(ItemDefinition item)
+        {
+            var choices = new List<GemDefinition>();
+            var best = BestKit(item);
+            if (best != null) choices.Add(best);
+            foreach (var k in ItemCatalog.Gems)
+                if (!k.Special && k != best) choices.Add(k);
+            return choices;
+        }
+
+        // The kit the setup picks for a slot; null when it picks none, or names
+        // an unknown or special gem.
+        static GemDefinition PickedKit(DreamSetup setup, int slot)
+        {
+            var id = setup.Kits?[slot];
+            if (string.IsNullOrEmpty(id)) return null;
+            foreach (var k in ItemCatalog.Gems)
+                if (k.Id == id && !k.Special) return k;
+            return null;
+        }
+
+        // The kit that fills a slot's sockets: the picked one, else the item's best.
+        static GemDefinition KitFor(DreamSetup setup, int slot, ItemDefinition item)
+            => PickedKit(setup, slot) ?? BestKit(item);
+
         /// <summary>What a dream setup still costs.</summary>
         public sealed class Cost
         {
@@ -84,7 +116,7 @@
 
         /// <summary>The bill against what you already OWN: an item you hold is not
         /// bought again, and every socket your copy already filled doesn't buy its
-        /// kit again.</summary>
+        /// kit again, unless the setup picks a different kit for that slot.</summary>
         public static Cost CostFrom(PlayerProfile profile, DreamSetup setup)
         {
             var c = new Cost { TankCredits = TankCost(profile.Current, setup.TankId, setup.Rank) };
@@ -103,8 +135,12 @@
                 {
                     int needed = ItemLevels.Sockets(item.Level);
                     // Kit cost counts before the ownership check, so owned items still bill their
-                    // empty sockets at 25000 each.
-                    if (held != null) foreach (var g in held.Gems) if (!string.IsNullOrEmpty(g)) needed--;
+                    // empty sockets at 25000 each. With a picked kit, sockets holding another
+                    // kit are billed too; without one, any filled socket is spared.
+                    var picked = PickedKit(setup, s);
+                    if (held != null)
+                        foreach (var g in held.Gems)
+                            if (!string.IsNullOrEmpty(g) && (picked == null || g == picked.Id)) needed--;
                     // Math.Max stops a copy with more filled gems than its level's socket count
                     // from lowering the bill.
                     c.KitCredits += Math.Max(0, needed) * 25000L;
